The cache site info page always returns every row of the cachesite table. A client that needs the settings of one site has to download the whole list and search it. The page should accept an optional id in the query string and return only that site.

If the id is not a positive whole number, the reply should be a short error message instead of data. If it is valid but matches no site, the reply should say the site does not exist. A request without an id must behave exactly as it does today.

Today the page builds one fixed query, "select * from cachesite". For an admin session it loops over every row and appends a cacheSite element for each. For any other session it appends the fixed 操作超时！ message. It closes the root and writes the string out. Nothing reads the request, so a query-string value such as id=3 is ignored. The caller gets the full table whatever it asked for. A client that edits or checks one site has to pull every row and filter on its side.

The wanted behaviour is an optional filter. With no id, or an empty one, nothing changes. The same query runs, the same elements come out in the same order, and an empty table still gives the declaration followed by <root></root>. A program that calls the page with no query string and reads the returned XML as a document must keep seeing exactly this output. With an id, the page should narrow the query to that one site.

The page only has conn.getMySqlDataSet, which takes the finished SQL text. So the id has to become part of that string. I parse the query-string value with int.TryParse and only ever append the resulting int with ToString(), never the raw text. I also treat zero and negative numbers as invalid, since a site id is a positive number. The rule is that any id that is present but fails TryParse, or parses to 0 or less, counts as a bad id. For a bad id no query runs, and the page appends a result/msg element with 参数错误！. That is the same shape the page already uses for the timeout case, so a client that checks for result/msg handles it the same way.

The second new case is a valid id that matches no row. Returning an empty root there would look the same as an empty table, which is ambiguous. So when an id filter was applied and the row count is zero, the page appends 站点不存在！ in a result/msg element. Without an id, an empty table still yields an empty root, as the existing comment says. I keep that comment and rephrase it to say it applies to the unfiltered case.

I could have wrapped the whole row loop in an else branch for the bad-id case. That would re-indent the loop body and nest it deeper for no gain. Instead I keep the loop where it is and give it a rowCount bound. rowCount stays 0 when the query is skipped, and is set from dsSiteinfo.Tables[0].Rows.Count when the query runs. The loop then simply doesn't run for a bad id, and the row-reading code is untouched. The query-string value, the filter flag and the parsed siteId go with the other variables declared at the top, in the file's style. The bad-id flag is worked out inside the admin branch, so a session that is not logged in never parses the id. It still gets only the timeout message, whatever it sends.

Two examples. A request with id=3 from an admin session, where site 3 exists, today returns every site. Under the new lines the SQL is "select * from cachesite where id=3", and the response is the declaration, then <root>, one cacheSite element for site 3, and </root>. A request with id=abc today also returns every site. Under the new lines TryParse fails, no query runs, and the response is <root><result><msg>参数错误！</msg></result></root> after the declaration. id=0 and id=-2 give the same error. id=999 with no such site runs the query, gets zero rows, and returns the 站点不存在！ message.

A few edge cases. int.TryParse with default styles accepts surrounding whitespace and a leading plus sign, so " 7" or "+7" still selects site 7. A value beyond the int range fails to parse and counts as a bad id. Both of those outcomes seem right. The connection object is still created before the session check, as its comment says. The Response handling at the end is unchanged, and every path still ends with </root>.

The header comment has to change with the code. It now says the rows are returned with an optional narrowing by id. It lists the two new result/msg replies next to the rejected-session one. It says </root> closes the document "on every path" rather than "on both paths", which is no longer accurate. The other comments stay true.

Tests should pin down four things. The call with no id from an admin session returns the same set of cacheSite elements as before. A valid existing id returns exactly one cacheSite whose id element matches. A non-numeric id and a zero id each return only the 参数错误！ message. An unknown id returns only 站点不存在！. A non-admin request with an id should still get only the timeout message, so that path keeps its current result.

@@ -1,8 +1,10 @@
 /*
- * Returns every row of the cachesite table as a GBK-encoded XML document, with one cacheSite
- * element per row. Only a session whose adminLogin value is "yes" gets the rows. Any other session
- * gets just a fixed result/msg element. The XML is built up in a single string, closed with
- * </root> on both paths, and then written as the whole response.
+ * Returns the rows of the cachesite table as a GBK-encoded XML document, with one cacheSite
+ * element per row. An optional id query-string value narrows the result to the single site with
+ * that id; without it every row is returned. Only a session whose adminLogin value is "yes" gets
+ * the rows. Any other session gets just a fixed result/msg element, and so does an id value that
+ * is not a positive whole number or that matches no site. The XML is built up in a single string,
+ * closed with </root> on every path, and then written as the whole response.
  */
 using System;
 using System.Linq;
@@ -28,16 +30,42 @@
         string isClean = "";
         string httphost = "";
 
+        // The optional id query-string value and, once it has been checked, the site id it names.
+        string idParam = Request.QueryString["id"];
+        bool filterById = !string.IsNullOrEmpty(idParam);
+        int siteId = 0;
+
         // The connection object is created before the session check, so it exists even when the
         // request is rejected.
         LanbeDexConnMySqlDB conn = new LanbeDexConnMySqlDB();
 
         if (Session["adminLogin"] != null && Session["adminLogin"].ToString() == "yes")
         {
-            DataSet dsSiteinfo = conn.getMySqlDataSet("select * from cachesite");
-            // If the table has no rows, the response is just the declaration followed by
+            // An id that is not a positive whole number is answered with a result/msg element and
+            // no query is run. A valid id is parsed to an int before it goes into the SQL text.
+            bool badId = filterById && (!int.TryParse(idParam, out siteId) || siteId <= 0);
+
+            string sql = "select * from cachesite";
+            if (filterById && !badId)
+            {
+                sql += " where id=" + siteId.ToString();
+            }
+
+            DataSet dsSiteinfo = null;
+            int rowCount = 0;
+            if (badId)
+            {
+                xmlmsg += "<result><msg>参数错误！</msg></result>";
+            }
+            else
+            {
+                dsSiteinfo = conn.getMySqlDataSet(sql);
+                rowCount = dsSiteinfo.Tables[0].Rows.Count;
+            }
+
+            // Without an id, an empty table gives just the declaration followed by
             // <root></root>.
-            for (int k = 0; k < dsSiteinfo.Tables[0].Rows.Count; k++)
+            for (int k = 0; k < rowCount; k++)
             {
                 id = dsSiteinfo.Tables[0].Rows[k]["id"].ToString();
                 siteName = dsSiteinfo.Tables[0].Rows[k]["siteName"].ToString();
@@ -58,6 +86,12 @@
                 xmlmsg += string.Format("<httphost>{0}</httphost>", httphost);
                 xmlmsg += "</cacheSite>";
             }
+
+            // A valid id that matches no row gets a result/msg element instead of an empty root.
+            if (filterById && !badId && rowCount == 0)
+            {
+                xmlmsg += "<result><msg>站点不存在！</msg></result>";
+            }
         }
         else
         {
